Five icons have openings: the lock's keyhole, the slider knobs, the briefcase clasp, the exclamation mark and the price-tag hole. Today these openings are painted in the background colour the caller passes in, on top of the shape. With a transparent background, as in the window icon, the keyhole and the knob holes disappear. With an opaque background that differs from the real surface (hover states, widgets, the logo), the holes show a wrong colour. Holes should be real openings that show whatever is actually underneath. The existing call signature must stay valid.

Five routines make an opening by painting over the shape they just filled. `DessinerCadenas` fills the lock body, then calls `FillEllipse` for the keyhole with a `SolidBrush` of `couleurFond`. `DessinerReglages` does the same for each knob with `pinceauFond`. `DessinerMallette` and `DessinerAlerte` call `Evider`. `Evider` switches to `CompositingMode.SourceCopy` when `couleurFond.A < 255` and fills a rectangle with the background colour. `DessinerEtiquette` repeats that compositing dance inline for its round hole. So the holes are really discs or bars of `couleurFond`. Two of the five don't even share the transparency rule.

The first visible failure is the application icon. `EnPng` passes `Color.Transparent` as the background. In the lock and the sliders, a brush with alpha 0 under normal blending changes nothing. The keyhole and the three knob holes are simply not there, and the knobs come out as solid dots. Take a 32 px entry: the margin is 1.92 and the zone is 28.16. The keyhole should be a 4.5 px transparent disc, and today it is fully covered by the body colour. The feature-bar icon in the IA window and the agenda tab alert also pass `Color.Transparent`, so the same issue probably reaches any lock or slider drawn through those paths.

The second failure happens with an opaque background that is not quite the real surface. The dashboard widget passes its `SurfaceBasse` colour, and buttons and the logo pass their own. When the actual surface differs from that value, the hole shows the passed colour as a visible disc or bar. That happens during a hover tint or on a differently coloured parent. The icon only looks right when caller and surface agree exactly. The design intent, per the comment on the clasp ("La couleur d'évidement est celle du fond"), is a hole that shows the background.

The SourceCopy branch has its own side effect. It replaces destination pixels, alpha included. If the caller has already drawn something under the icon on a bitmap, the exclamation mark punches straight through to transparency rather than revealing that content.

My fix is to make each opening part of the shape's geometry. I build one `GraphicsPath` with `FillMode.Alternate`, add the outer shape and the hole shapes as separate figures, and fill it once. Under the even-odd rule, a point covered by both the body and a hole is crossed twice and stays unpainted. Anti-aliasing still applies because it is an ordinary `FillPath` under the smoothing mode `Dessiner` already sets. No compositing mode has to be switched and restored, and the background colour never gets painted.

I considered two cheaper routes. The first is to make the lock and sliders use the same SourceCopy rule as `Evider`. That would mend the transparent case, but it keeps the wrong-colour problem on opaque surfaces and keeps punching through content underneath. The second is `Region.Exclude` with `FillRegion`, or a clip. In GDI+ those are not anti-aliased, and the small holes would get stair-stepped edges at 16 and 20 px. The even-odd path has neither drawback.

The rounded outlines come from `Dessin.RectangleArrondi`. It is already passed to `FillPath` and `DrawPath` and disposed with `using`, so it probably returns a `GraphicsPath` and can be appended with `AddPath(…, false)`. I add three small private helpers. One creates an even-odd path, one appends a rounded rectangle, and one fills a path in the icon colour. `Evider` goes away because nothing paints a background any more. The inline compositing save in the label routine goes with it.

The clasp needs care. The band spans the full body width, so its sides lie exactly on the body's straight sides. Every point of the band is therefore inside two figures and stays empty, and the band splits the body in two. I checked that the band really sits on the straight part of the body. At cote 20 the body is 11.2 tall with a corner radius of 2.2. The band starts 3.808 below the top and ends at 5.508, well clear of both corner arcs. The tab is still filled separately afterwards, so it covers the band as before. It must not join the even-odd path, or its overlap with the body would be inverted.

The sliders change in a second way. Today the track is drawn under the knob and the hole hides it with `couleurFond`. With a real hole, the track would show through. So each track is drawn as two segments that stop at the knob's left and right edges. At cote 20, epaisseur is 1.8 and rayon is 2.6. The round caps reach 0.9 into the ring, while the hole is inset by 1.08, so the caps stay inside the solid ring. The knob fractions run from 0.34 to 0.66 with a radius of 0.13, so every segment keeps a positive length. Each knob and its hole become one small even-odd path filled per iteration.

The other three shapes only need a containment check, since a hole that crossed the outline would paint outside the shape. The keyhole spans 0.24 to 0.40 of the tag horizontally and 0.42 to 0.58 vertically, well inside the pentagon. The exclamation bar at y 0.38 spans 0.44 to 0.56, and the triangle there spans about 0.338 to 0.662. In the lock, the keyhole is now built with the body before the shackle is drawn. The shackle never overlaps the hole, so the order is harmless.

For signatures, the private routines drop their unused `couleurFond` parameter, and the five dispatch lines follow. The public `Dessiner` keeps the exact same parameters, so every existing call compiles and still chooses the icon, zone and colour it does today. I document that `couleurFond` is no longer painted. I also correct the comment in `EnPng` that credited `Evider` with cutting through to alpha.

Callers will notice a few differences. Holes now show whatever is underneath instead of `couleurFond`. In the window icon and on transparent bitmaps, the keyhole and slider holes appear where they were missing. Where a caller had drawn content under an alert on a bitmap, that content now shows through the exclamation mark instead of being erased.

Here is a concrete case. Draw the lock in zone (0, 0, 20, 20) on a bitmap pre-filled with red, with a blue `couleurFond`. Today pixel (10, 12) is blue. With the change it stays red. That pixel lies wholly inside the keyhole, whose centre is (10, 12.864) and radius 1.6.

A test should pin down that keyhole pixel, the centre of each knob hole, a pixel in the middle of the clasp band away from the tab, and the exclamation bar. Each should show the pre-filled colour and not the icon colour. The test should also decode the PNG from `EnPng` for the lock and sliders and check alpha 0 at the hole centres.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Dessine l'icône dans la zone donnée (carrée de préférence).
     /// Le centrage est fait sur la plus petite dimension de la zone.
+    ///
+    /// Les parties évidées (serrure, curseurs, fermoir, point
+    /// d'exclamation, trou d'étiquette) sont de vrais trous : elles
+    /// laissent voir ce qui est déjà dessiné dessous. couleurFond n'est
+    /// donc pas peinte ; le paramètre est gardé pour les appelants.
     /// </summary>
     public static void Dessiner(Graphics graphiques, Icone icone,
         RectangleF zone, Color couleur, Color couleurFond)
@@ -33,13 +38,13 @@
         switch (icone)
         {
             case Icone.Cadenas:
-                DessinerCadenas(graphiques, zone, couleur, couleurFond);
+                DessinerCadenas(graphiques, zone, couleur);
                 break;
             case Icone.Reglages:
-                DessinerReglages(graphiques, zone, couleur, couleurFond);
+                DessinerReglages(graphiques, zone, couleur);
                 break;
             case Icone.Mallette:
-                DessinerMallette(graphiques, zone, couleur, couleurFond);
+                DessinerMallette(graphiques, zone, couleur);
                 break;
             case Icone.Historique:
                 DessinerHistorique(graphiques, zone, couleur);
@@ -51,7 +56,7 @@
                 DessinerCalendrier(graphiques, zone, couleur);
                 break;
             case Icone.Alerte:
-                DessinerAlerte(graphiques, zone, couleur, couleurFond);
+                DessinerAlerte(graphiques, zone, couleur);
                 break;
             case Icone.Liste:
                 DessinerListe(graphiques, zone, couleur);
@@ -60,7 +65,7 @@
                 DessinerEuro(graphiques, zone, couleur);
                 break;
             case Icone.Etiquette:
-                DessinerEtiquette(graphiques, zone, couleur, couleurFond);
+                DessinerEtiquette(graphiques, zone, couleur);
                 break;
             case Icone.Crayon:
                 DessinerCrayon(graphiques, zone, couleur);
@@ -86,7 +91,7 @@
 
     /// <summary>Cadenas fermé.</summary>
     private static void DessinerCadenas(Graphics graphiques, RectangleF zone,
-        Color couleur, Color couleurFond)
+        Color couleur)
     {
         // Every icon is drawn in the largest centred square of the zone. Example: a 40 × 24 zone
         // gives cote 24, shifted 8 px to the right with no vertical shift.
@@ -97,13 +102,24 @@
         // it would be 1 px and is raised to 1.4.
         float epaisseur = Math.Max(1.4f, cote * 0.1f);
 
-        // Corps du cadenas.
+        // Corps du cadenas, percé du trou de la serrure pour donner
+        // l'air d'un vrai cadenas.
         var corps = new RectangleF(
             x + cote * 0.16f, y + cote * 0.44f,
             cote * 0.68f, cote * 0.44f);
-        using (var trajet = Dessin.RectangleArrondi(corps, cote * 0.1f))
-        using (var pinceau = new SolidBrush(couleur))
-            graphiques.FillPath(pinceau, trajet);
+        float ecartement = cote * 0.16f;
+        // The hole is centred horizontally in the body and placed 28% down from its top. It is a
+        // second figure of the body's own path, so it is a real opening, not a painted disc.
+        var trou = new RectangleF(
+            corps.X + (corps.Width - ecartement) / 2f,
+            corps.Y + corps.Height * 0.28f,
+            ecartement, ecartement);
+        using (var trajet = TrajetEvide())
+        {
+            AjouterArrondi(trajet, corps, cote * 0.1f);
+            trajet.AddEllipse(trou);
+            Remplir(graphiques, trajet, couleur);
+        }
 
         // Anse.
         var anse = new RectangleF(
@@ -115,22 +131,11 @@
             EndCap   = System.Drawing.Drawing2D.LineCap.Round
         })
             graphiques.DrawArc(stylo, anse, 180f, 180f);
-
-        // Trou de la serrure, pour donner l'air d'un vrai cadenas.
-        float ecartement = cote * 0.16f;
-        // The hole is centred horizontally in the body and placed 28% down from its top. It is
-        // drawn after the body so it sits on top of it.
-        var trou = new RectangleF(
-            corps.X + (corps.Width - ecartement) / 2f,
-            corps.Y + corps.Height * 0.28f,
-            ecartement, ecartement);
-        using (var pinceau = new SolidBrush(couleurFond))
-            graphiques.FillEllipse(pinceau, trou);
     }
 
     /// <summary>Glissières de réglage.</summary>
     private static void DessinerReglages(Graphics graphiques, RectangleF zone,
-        Color couleur, Color couleurFond)
+        Color couleur)
     {
         float cote = Math.Min(zone.Width, zone.Height);
         float x = zone.X + (zone.Width  - cote) / 2f;
@@ -149,20 +154,21 @@
             StartCap = System.Drawing.Drawing2D.LineCap.Round,
             EndCap   = System.Drawing.Drawing2D.LineCap.Round
         };
-        using var pinceauCurseur = new SolidBrush(couleur);
-        using var pinceauFond = new SolidBrush(couleurFond);
-
         for (int i = 0; i < 3; i++)
         {
             float ligneY = y + cote * positions[i];
             float gauche = x + cote * 0.14f;
             float droite = x + cote * 0.86f;
-            graphiques.DrawLine(stylo, gauche, ligneY, droite, ligneY);
-
             float curseurX = x + cote * curseurs[i];
+
+            // The track stops at the knob's edge on each side: the hole is a real opening, so a
+            // line running under it would show through. The round caps reach epaisseur / 2 into
+            // the ring, less than its width of epaisseur * 0.6, so the hole stays clear.
+            graphiques.DrawLine(stylo, gauche, ligneY, curseurX - rayon, ligneY);
+            graphiques.DrawLine(stylo, curseurX + rayon, ligneY, droite, ligneY);
+
             var curseur = new RectangleF(
                 curseurX - rayon, ligneY - rayon, rayon * 2f, rayon * 2f);
-            graphiques.FillEllipse(pinceauCurseur, curseur);
 
             // Petit trou au centre du curseur : c'est ce qui le rend
             // lisible en plus petit format.
@@ -170,7 +176,11 @@
             // Worked: at cote 20, rayon 2.6 gives a 5.2 px knob. An epaisseur of 1.8 shrinks it by
             // 1.08 on each side, leaving a 3.04 px hole.
             trou.Inflate(-epaisseur * 0.6f, -epaisseur * 0.6f);
-            graphiques.FillEllipse(pinceauFond, trou);
+
+            using var trajet = TrajetEvide();
+            trajet.AddEllipse(curseur);
+            trajet.AddEllipse(trou);
+            Remplir(graphiques, trajet, couleur);
         }
     }
 
@@ -254,7 +264,7 @@
 
     /// <summary>Serviette posée, poignée au-dessus.</summary>
     private static void DessinerMallette(Graphics graphiques, RectangleF zone,
-        Color couleur, Color couleurFond)
+        Color couleur)
     {
         float cote = Math.Min(zone.Width, zone.Height);
         float x = zone.X + (zone.Width  - cote) / 2f;
@@ -276,19 +286,20 @@
         var corps = new RectangleF(
             x + cote * 0.06f, y + cote * 0.3f,
             cote * 0.88f, cote * 0.56f);
-        using (var trajet = Dessin.RectangleArrondi(corps, cote * 0.11f))
-        using (var pinceau = new SolidBrush(couleur))
-            graphiques.FillPath(pinceau, trajet);
-
-        // Fermoir : on évide un rectangle au milieu pour qu'il se
-        // voie. La couleur d'évidement est celle du fond.
+
+        // Fermoir : on évide une bande au milieu pour qu'il se voie. La
+        // bande fait partie du trajet du corps : c'est un vrai trou.
         float milieu = corps.Y + corps.Height * 0.34f;
-        // The band is cut after the body is filled, otherwise the fill would cover it. It spans
-        // the full body width and is 0.085 of cote tall.
-        Evider(graphiques,
-            new RectangleF(corps.X, milieu,
-                           corps.Width, cote * 0.085f),
-            couleurFond);
+        // The band spans the full body width and is 0.085 of cote tall. It lies on the straight
+        // part of the body's sides, so under the even-odd rule every point of the band is
+        // covered twice and stays empty, splitting the body in two.
+        using (var trajet = TrajetEvide())
+        {
+            AjouterArrondi(trajet, corps, cote * 0.11f);
+            trajet.AddRectangle(new RectangleF(corps.X, milieu,
+                                               corps.Width, cote * 0.085f));
+            Remplir(graphiques, trajet, couleur);
+        }
 
         // The tab is drawn after the band so it covers it. It runs from milieu − 0.055 to milieu +
         // 0.14, straddling the band.
@@ -348,31 +359,32 @@
 
     /// <summary>Triangle d'avertissement.</summary>
     private static void DessinerAlerte(Graphics graphiques, RectangleF zone,
-        Color couleur, Color couleurFond)
-    {
-        float cote = Math.Min(zone.Width, zone.Height);
-        float x = zone.X + (zone.Width  - cote) / 2f;
-        float y = zone.Y + (zone.Height - cote) / 2f;
-
-        using (var pinceau = new SolidBrush(couleur))
-            graphiques.FillPolygon(pinceau, new[]
-            {
-                new PointF(x + cote * 0.5f, y + cote * 0.1f),
-                new PointF(x + cote * 0.94f, y + cote * 0.86f),
-                new PointF(x + cote * 0.06f, y + cote * 0.86f)
-            });
+        Color couleur)
+    {
+        float cote = Math.Min(zone.Width, zone.Height);
+        float x = zone.X + (zone.Width  - cote) / 2f;
+        float y = zone.Y + (zone.Height - cote) / 2f;
 
         // Point d'exclamation, évidé pour qu'il se voie, avec un
-        // point plus petit que le grand trait.
-        Evider(graphiques, new RectangleF(
+        // point plus petit que le grand trait. Le triangle et ses deux
+        // trous forment un seul trajet.
+        using var trajet = TrajetEvide();
+        trajet.AddPolygon(new[]
+        {
+            new PointF(x + cote * 0.5f, y + cote * 0.1f),
+            new PointF(x + cote * 0.94f, y + cote * 0.86f),
+            new PointF(x + cote * 0.06f, y + cote * 0.86f)
+        });
+        trajet.AddRectangle(new RectangleF(
             x + cote * 0.44f, y + cote * 0.38f,
-            cote * 0.12f, cote * 0.24f), couleurFond);
+            cote * 0.12f, cote * 0.24f));
         // Both holes are 0.12 wide starting at 0.44, so they are centred under the apex at 0.5.
         // The bar runs from 0.38 to 0.62 and the dot from 0.68 to 0.78, leaving a 0.06 gap between
         // them.
-        Evider(graphiques, new RectangleF(
+        trajet.AddRectangle(new RectangleF(
             x + cote * 0.44f, y + cote * 0.68f,
-            cote * 0.12f, cote * 0.1f), couleurFond);
+            cote * 0.12f, cote * 0.1f));
+        Remplir(graphiques, trajet, couleur);
     }
 
     /// <summary>Crayon couché, pointe en bas à gauche.</summary>
@@ -630,57 +642,60 @@
 
     /// <summary>Étiquette de prix avec son petit rond.</summary>
     private static void DessinerEtiquette(Graphics graphiques, RectangleF zone,
-        Color couleur, Color couleurFond)
-    {
-        float cote = Math.Min(zone.Width, zone.Height);
-        float x = zone.X + (zone.Width  - cote) / 2f;
-        float y = zone.Y + (zone.Height - cote) / 2f;
-
-        using (var pinceau = new SolidBrush(couleur))
-            graphiques.FillPolygon(pinceau, new[]
-            {
-                new PointF(x + cote * 0.1f, y + cote * 0.16f),
-                new PointF(x + cote * 0.62f, y + cote * 0.16f),
-                new PointF(x + cote * 0.92f, y + cote * 0.5f),
-                new PointF(x + cote * 0.62f, y + cote * 0.84f),
-                new PointF(x + cote * 0.1f, y + cote * 0.84f)
-            });
+        Color couleur)
+    {
+        float cote = Math.Min(zone.Width, zone.Height);
+        float x = zone.X + (zone.Width  - cote) / 2f;
+        float y = zone.Y + (zone.Height - cote) / 2f;
 
         float diametreTrou = cote * 0.16f;
         var trou = new RectangleF(
             x + cote * 0.24f, y + cote * 0.42f,
             diametreTrou, diametreTrou);
-        var melange = graphiques.CompositingMode;
-        // Same rule as Evider, applied to an ellipse: the hole only cuts through to transparency
-        // in SourceCopy mode.
-        if (couleurFond.A < 255)
-            graphiques.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
-        using (var pinceauFond = new SolidBrush(couleurFond))
-            graphiques.FillEllipse(pinceauFond, trou);
-
-        graphiques.CompositingMode = melange;
-    }
-
-    /// <summary>Repeint une zone de la couleur de fond, quel que soit ce
-    /// qui est dessiné en dessous, y compris un fond transparent.</summary>
-    private static void Evider(Graphics graphiques, RectangleF zone,
-        Color couleurFond)
-    {
-        var sauvegarde = graphiques.CompositingMode;
-        // With a transparent or translucent background, normal blending would change almost
-        // nothing over the shape, because an alpha of 0 leaves the pixels as they are. SourceCopy
-        // replaces the pixels, alpha included, so a real hole appears. With an opaque background
-        // both modes give the same result.
-        if (couleurFond.A < 255)
-            graphiques.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
-        using (var pinceau = new SolidBrush(couleurFond))
-            graphiques.FillRectangle(pinceau, zone);
-        // The caller's mode is put back so later fills blend normally again.
-        graphiques.CompositingMode = sauvegarde;
+
+        // The hole is a second figure of the same path, so the even-odd rule leaves it unpainted
+        // whatever lies beneath, transparent or not.
+        using var trajet = TrajetEvide();
+        trajet.AddPolygon(new[]
+        {
+            new PointF(x + cote * 0.1f, y + cote * 0.16f),
+            new PointF(x + cote * 0.62f, y + cote * 0.16f),
+            new PointF(x + cote * 0.92f, y + cote * 0.5f),
+            new PointF(x + cote * 0.62f, y + cote * 0.84f),
+            new PointF(x + cote * 0.1f, y + cote * 0.84f)
+        });
+        trajet.AddEllipse(trou);
+        Remplir(graphiques, trajet, couleur);
+    }
+
+    /// <summary>
+    /// Crée un trajet dont les formes intérieures deviennent des trous :
+    /// avec la règle pair-impair, un point couvert par deux formes n'est
+    /// pas peint et laisse voir ce qui est dessous.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath TrajetEvide() =>
+        new(System.Drawing.Drawing2D.FillMode.Alternate);
+
+    /// <summary>Ajoute un rectangle arrondi, comme figure séparée, au
+    /// trajet donné.</summary>
+    private static void AjouterArrondi(
+        System.Drawing.Drawing2D.GraphicsPath trajet, RectangleF zone,
+        float rayon)
+    {
+        using var contour = Dessin.RectangleArrondi(zone, rayon);
+        // false keeps the outline a figure of its own, so it is not joined to the holes.
+        trajet.AddPath(contour, false);
+    }
+
+    /// <summary>Remplit un trajet, trous compris, de la couleur de
+    /// l'icône.</summary>
+    private static void Remplir(Graphics graphiques,
+        System.Drawing.Drawing2D.GraphicsPath trajet, Color couleur)
+    {
+        // A single fill under the caller's smoothing mode keeps the hole edges anti-aliased, and
+        // no compositing mode has to be changed or restored.
+        using var pinceau = new SolidBrush(couleur);
+        graphiques.FillPath(pinceau, trajet);
     }
 
     /// <summary>
@@ -756,8 +771,8 @@
             // Marge proportionnelle pour que le dessin respire, au lieu de
             // frôler les bords et d'être coupé.
             float marge = taille * 0.06f;
-            // Icons are drawn on Color.Transparent, which is what makes Evider and the label hole
-            // cut through to the alpha channel. Worked: the margin is 6% per side, so at 16 px it
+            // The bitmap starts fully transparent, and the cut-outs are never painted, so every
+            // hole stays transparent in the PNG. Worked: the margin is 6% per side, so at 16 px it
             // is 0.96 and the zone is 14.08; at 256 px it is 15.36 and the zone is 225.28.
             Dessiner(graphiques, icone,
                 new RectangleF(marge, marge,
